The measurement record's Time text is misleading. Its parts are joined without padding, so 30 milliseconds past the second prints as ".30", which reads as three tenths of a second. The Date text has the same loose widths, so neither field lines up or sorts as text from one record to the next. Make the Time text show the true fraction of a second, and give hour, minute, second, month and day a constant two-digit width. Leave the year as it is received, keep the field names and separators, and never fail on odd values from a log.

The Time field is built by dropping hour, minute, second and millisecond into "{0}:{1}:{2}.{3}" with no width on any of them. For the first three that is only untidy, but for the last it is wrong. The text puts a dot between second and millisecond, and whatever follows a dot after seconds is read as a decimal fraction. A count of milliseconds only works as that fraction when it is written with three digits.

The existing comment gives the clearest example. Hour 9, minute 5, second 7 and millisecond 30 come out as "9:5:7.30", which anyone reading a log, or any tool that parses the seconds as a decimal, takes to be 7.3 seconds. The real value is 7.03 seconds. With millisecond 5 the text ends in ".5" and is off by almost half a second. Only values of 100 and above come out right today, along with 0, so the error comes and goes between neighbouring records and is easy to miss.

With fixed widths the same input gives "09:05:07.030", and millisecond 300 gives "09:05:07.300". Today those two inputs give "9:5:7.30" and "9:5:7.300", which are the same number once read as decimal seconds although they are 270 milliseconds apart. After the change the two can no longer be confused.

The date has no such misreading, but it has the same loose widths, and it is the other half of one timestamp. Year 2021, month 3, day 7 prints as "2021-3-7" now and will print as "2021-03-07". Ordering gains from this too: as plain text "2021-10-1" sorts before "2021-9-30" today, and "10:0:0.0" sorts before "9:59:59.999". With two digits for month, day, hour, minute and second, both pairs fall in the right order. I leave the year alone, because it is written as received, and padding a short year to four digits would make it look like a claim about the century that the record does not make.

I considered building a DateTime from the seven parts and formatting that. It would give the widths for free, but its constructor throws when a part is out of range, and a log can well hold a month of 0 or a day of 0 when the device has no clock yet. A text decoder should show what it was given, so month 0 should print as "00" and not end the decoding of the whole record. Formatting each part on its own keeps that property.

For the widths I use the custom forms "00" and "000" and not "D2" and "D3". The "D" forms only accept integer types, while the custom ones accept any numeric type. The parts are probably plain integers, but the custom form does not depend on which kind. A value wider than its field is not cut: a millisecond value of 1234 still prints all four digits, so a bad reading stays recognisable as bad. The invariant culture stays in both calls, so output does not vary with the machine's regional settings.

I move the two format calls into small private methods that take the record, one for the date and one for the time. The widths need a word of explanation, above all the three digits after the dot, and that explanation sits better beside the format string than in the middle of the field list. The comment that describes the unpadded result would become false, so it has to change with the code. I also state the layout in the file header and in the documentation of FormatIE, since it is something a reader of the output relies on.

The comment at the top of the method warns about compensating code elsewhere that uses the formatted output. Field names, their order and the separators do not change, so anything that splits Time on colons and the dot, or Date on hyphens, and parses the pieces as integers gets the same numbers. Code that compares against the exact old text would notice, and stored expected outputs in tests probably contain unpadded values. Both still have to be checked.

A test should pin the case from the comment, with "09:05:07.030" as the expected text, and add millisecond 5 giving a final ".005", and millisecond 300 unchanged as ".300". For the date, one single-digit month and day, one two-digit pair such as "2021-10-31", and a month and day of 0 giving "00" without an exception cover the behaviour I care about.

@@ -2,8 +2,12 @@
  * Formats the top-level measurement record of a multicarrier log response: timestamp, optional
  * position, status, RSSI readings and the per-channel records. The channel records are handed to
  * the per-channel FormatIE, which in turn formats their fingers.
+ *
+ * The timestamp is written as two fields with fixed-width parts: "Date" as year-MM-dd and "Time"
+ * as HH:mm:ss.fff. The year is the only part without a fixed width.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using NORRIRA.Decoder.Framework.Text;
 using NORRIRA.Decoder.Messages.Rendalor.MulticarrierMeasurement;
@@ -18,6 +22,10 @@
         /// <summary>
         /// Format LogDataResponseMeasurementData.
         /// </summary>
+        /// <remarks>
+        /// The date and time parts are written as received and are not validated, so a record
+        /// with an unset or invalid clock is still formatted.
+        /// </remarks>
         /// <param name="ie">The LogDataResponseMeasurementData to format.</param>
         /// <param name="formatter">Format the data.</param>
         /// <param name="context">Extra data required for formatting.</param>
@@ -25,10 +33,10 @@
         {
             // When making changes, don't forget compensating code in
             // other places that use your format extensions (RemoveSpecificContent, data sources, etc).
-			formatter.AddField("Date", String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}-{1}-{2}", ie.DateYear, ie.DateMonth, ie.DateDay));
-			// The parts are joined without zero padding, so hour 9, minute 5, second 7 and
-			// millisecond 30 give "9:5:7.30".
-			formatter.AddField("Time", String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}:{1}:{2}.{3}", ie.TimeHour, ie.TimeMinute, ie.TimeSecond, ie.TimeMillisecond));
+			formatter.AddField("Date", GetDateText(ie));
+			// The parts are zero padded, so hour 9, minute 5, second 7 and millisecond 30
+			// give "09:05:07.030".
+			formatter.AddField("Time", GetTimeText(ie));
             // Position fields are left out entirely when null, unlike the "<Not present>"
             // placeholder used in the channel records.
             if (ie.Latitude != null)
@@ -71,5 +79,28 @@
                 formatter.EndArray();
             }
         }
+
+        /// <summary>
+        /// Builds the text of the "Date" field.
+        /// </summary>
+        /// <param name="ie">The record that holds the date parts.</param>
+        /// <returns>The date, for example "2021-03-07".</returns>
+        private static string GetDateText(NORRIRA.Decoder.Messages.Rendalor.MulticarrierMeasurement.LogDataResponseMeasurementData ie)
+        {
+            // The year is written as received; only month and day get a fixed width.
+            return String.Format(CultureInfo.InvariantCulture, "{0}-{1:00}-{2:00}", ie.DateYear, ie.DateMonth, ie.DateDay);
+        }
+
+        /// <summary>
+        /// Builds the text of the "Time" field.
+        /// </summary>
+        /// <param name="ie">The record that holds the time parts.</param>
+        /// <returns>The time, for example "09:05:07.030".</returns>
+        private static string GetTimeText(NORRIRA.Decoder.Messages.Rendalor.MulticarrierMeasurement.LogDataResponseMeasurementData ie)
+        {
+            // The digits after the dot read as a decimal fraction of the second, so the
+            // milliseconds need all three: 30 ms is ".030", whereas ".30" would mean 300 ms.
+            return String.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}.{3:000}", ie.TimeHour, ie.TimeMinute, ie.TimeSecond, ie.TimeMillisecond);
+        }
     }
 }
